A stop request in the state monitor says either "all elements" or "these listed elements", but it cannot say what that means for the elements actually being monitored. Anyone handling a request to stop monitoring or stop notification has to check which case it is and work out the affected elements by hand, and an empty list is easily mistaken for "all".

Let a stop request answer whether it applies to a given element and, for a given list, which elements it takes and which it leaves, in list order. Existing requests, their comparison and their messages must stay as they are.

StopMonitoringMsg is a union of two cases. All carries no data, and Elements carries an F# list of state elements in its item field. What a reader can get from a value is the case, through Tag, which gives 1 for Elements and 0 otherwise, and the raw list, through the Item property on Elements. The _All class has an empty body.

That describes the request but does not apply it. The question a handler really has is about its own list: given what I watch now, what goes and what stays? Today the answer needs a branch on the case, a special path for All, and a membership search for Elements. None of that is hard, but it is a rule that belongs to the request type and not to whoever receives it.

The need comes up twice, because the same type is used by two messages. NewStopMonitoring wraps a StopMonitoringMsg, and NewStopNotification takes one together with the actor reference whose notifications are to stop. I also know that stopNotificationImpl in the monitoring code accepts a StateMonitor.StopMonitoringMsg, so the value travels through more than one layer before anyone interprets it. Two separate interpretations of the same request can drift apart.

Take a monitored list of three elements, A, B and C, and a request of Elements with the list B. Under the present lines Tag is 1 and Item is the list holding B, and everything else is up to the reader. With the new members, Covers(B) is true, Covers(A) is false, SelectFrom gives a list of just B, and RemainingFrom gives A then C. For All against the same three, SelectFrom hands back the list it is given and RemainingFrom gives the empty list.

The second input worth tracing is Elements with an empty list. The comment on that class already stresses that it is still an Elements value and never equals All. A handler that reads "no elements listed" as "no restriction" gets this backwards and stops everything. With the new members the result follows from the search itself: Covers finds nothing and returns false, so SelectFrom gives an empty list and RemainingFrom gives A, B and C. I extend the comment to say so, since this is the case most likely to be misread.

I consider adding a third case instead, one meaning "everything except these". It would be more expressive, but a new case changes what Tag can return and what every receiver must understand. A receiver that only distinguishes Elements from the rest would probably treat the new case as All and stop too much. Answering questions about the two existing cases carries no such risk, because no new kind of message is ever sent.

Inside the type I can either test for Elements in the base class, as Tag does, or let each case answer for itself. I choose abstract members with an override in _All and in Elements. The two answers share almost nothing: one is constant and the other is a search. It also means that a later case cannot compile without saying what it covers, whereas a type test with a fallback would quietly treat it as All. The base class comment and the nested classes suggest that only these two classes derive from it, so making the members abstract should not disturb anything else.

Matching uses LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic, which is F# generic equality in its equivalence-relation form. Under that form a floating point NaN equals itself, so an element is always covered by a list that contains that very element, whatever data it holds. The opposite choice would let an element slip past a request that names it, and monitoring would go on with no visible cause.

The consequence is that the match is on the whole element. If a state element carries a target value, a request listing it with one value does not cover the same kind of element with another value. That fits a type whose header promises structural equality, but the actor that handles these messages may match more loosely today. That still has to be checked before its own logic is replaced by these members. I state the rule in the comment on Covers so that nobody has to guess.

Order and repetition need a definite answer too. Both list results walk the argument from front to back and keep what qualifies, so they follow the order of the monitored list and not that of the request, and an element that occurs twice in the argument appears twice in the result. An element that the request names but the argument lacks simply does not show up: for a request of D and B against A, B and C, SelectFrom gives only B, even though Covers(D) is true. For either case, every entry of the argument lands in exactly one of the two results.

For the implementation, a small private helper on the base class collects the elements whose Covers result equals a wanted flag. SelectFrom on Elements passes true and RemainingFrom passes false, so the two cannot disagree about an element. The helper fills a List and turns it into an F# list with ListModule.OfSeq, which needs the System.Collections.Generic import beside the existing System.Collections one. That import adds generic types whose names differ in arity from the non-generic IComparer and IEqualityComparer, so there is no clash. Being private is no obstacle, because Elements is nested inside the class that declares the helper.

The cost is one pass over the request's list for each element of the argument, so it is the product of the two lengths. Lists of instrument state elements are probably short, and a set would require hashing every element for no real gain. For All no search happens at all: the argument comes back as the same object, which is safe because F# lists are immutable.

Nothing existing changes its behaviour. Tag keeps its expression, the Elements constructor and the item field stay as they are, and no instance field is added, so the data a value carries is unchanged. The factories on Msg keep their signatures and bodies; only their comments gain a pointer to RemainingFrom, since that is where someone writing a handler would look first. For a notification, an empty remainder tells the handler that the registration has nothing left to watch.

A test should pin all three answers for All, for a partial list and for an empty list, using a monitored list of at least three distinct elements so that order is visible. It should also include a request naming an element outside the monitored list and a monitored list with a repeated element. A last useful check is that the lengths of the two results always add up to the length of the argument, since that catches any later drift between selecting and leaving.

@@ -4,11 +4,14 @@
  * carrying its data in readonly fields. StateWaitResult replies either with an int alone or, on
  * timeout, with an int and a list of state elements. StopMonitoringMsg picks either all elements,
  * through one shared instance, or a given list, and implements structural equality, hashing and
- * ordering by case tag and then list contents. Msg builds each request through a static factory,
- * and its Is properties test the case index, with Stop as a shared data-free instance.
+ * ordering by case tag and then list contents. It also answers whether it covers an element and,
+ * for a given list of elements, which of them it selects and which it leaves. Msg builds each
+ * request through a static factory, and its Is properties test the case index, with Stop as a
+ * shared data-free instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -74,6 +77,8 @@
 
     /// <summary>
     /// Two-case union: case 0 is All with no data, case 1 is Elements with a list.
+    /// Covers, SelectFrom and RemainingFrom apply either case to concrete elements, so a handler
+    /// does not have to branch on the case itself.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType | SourceConstructFlags.NonPublicRepresentation)]
@@ -134,6 +139,42 @@
         }
 
         /// <summary>
+        /// True when this request applies to the given element. Elements are matched as a whole
+        /// with F# generic equality, so a listed element that differs in any of its data does not
+        /// count as a match.
+        /// </summary>
+        internal abstract bool Covers(InstrumentSettings.StateElement element);
+
+        /// <summary>
+        /// The entries of the given list that this request applies to, in the order of that list.
+        /// Elements named by the request but absent from the list are ignored.
+        /// </summary>
+        internal abstract FSharpList<InstrumentSettings.StateElement> SelectFrom(
+            FSharpList<InstrumentSettings.StateElement> elements);
+
+        /// <summary>
+        /// The entries of the given list that this request leaves alone, in the order of that list.
+        /// Every entry is either here or in the result of SelectFrom, never in both.
+        /// </summary>
+        internal abstract FSharpList<InstrumentSettings.StateElement> RemainingFrom(
+            FSharpList<InstrumentSettings.StateElement> elements);
+
+        /// <summary>
+        /// Keeps the entries whose Covers result equals the wanted one; order and repeated entries
+        /// are preserved.
+        /// </summary>
+        private FSharpList<InstrumentSettings.StateElement> PickFrom(
+            FSharpList<InstrumentSettings.StateElement> elements, bool covered) {
+            List<InstrumentSettings.StateElement> picked = new List<InstrumentSettings.StateElement>();
+            foreach (InstrumentSettings.StateElement element in elements) {
+                if (Covers(element) == covered) {
+                    picked.Add(element);
+                }
+            }
+            return ListModule.OfSeq(picked);
+        }
+
+        /// <summary>
         /// Formats with the F# "%+A" structured printer, so the case name and list contents appear.
         /// </summary>
         public override string ToString() {
@@ -248,10 +289,33 @@
 
         [Serializable]
         internal sealed class _All: StopMonitoringMsg {
+            /// <summary>
+            /// All applies to every element, whatever it is.
+            /// </summary>
+            internal override bool Covers(InstrumentSettings.StateElement element) {
+                return true;
+            }
+
+            /// <summary>
+            /// Everything is selected, so the immutable list itself is returned.
+            /// </summary>
+            internal override FSharpList<InstrumentSettings.StateElement> SelectFrom(
+                FSharpList<InstrumentSettings.StateElement> elements) {
+                return elements;
+            }
+
+            /// <summary>
+            /// Nothing is left over, so the result is always the empty list.
+            /// </summary>
+            internal override FSharpList<InstrumentSettings.StateElement> RemainingFrom(
+                FSharpList<InstrumentSettings.StateElement> elements) {
+                return FSharpList<InstrumentSettings.StateElement>.Empty;
+            }
         }
 
         /// <summary>
         /// An empty list is still an Elements value; it never equals All because the tags differ.
+        /// It covers nothing, so SelectFrom gives an empty list and RemainingFrom keeps every entry.
         /// </summary>
         [Serializable]
         internal sealed class Elements: StopMonitoringMsg {
@@ -259,6 +323,29 @@
             internal Elements(FSharpList<InstrumentSettings.StateElement> item) {
                 this.item = item;
             }
+
+            /// <summary>
+            /// Searches the list from the front and stops at the first equal element.
+            /// </summary>
+            internal override bool Covers(InstrumentSettings.StateElement element) {
+                foreach (InstrumentSettings.StateElement listed in this.item) {
+                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(listed, element)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            internal override FSharpList<InstrumentSettings.StateElement> SelectFrom(
+                FSharpList<InstrumentSettings.StateElement> elements) {
+                return PickFrom(elements, true);
+            }
+
+            internal override FSharpList<InstrumentSettings.StateElement> RemainingFrom(
+                FSharpList<InstrumentSettings.StateElement> elements) {
+                return PickFrom(elements, false);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             internal FSharpList<InstrumentSettings.StateElement> Item {
                 get {
@@ -333,6 +420,7 @@
 
         /// <summary>
         /// Wraps a StopMonitoringMsg, so one message can stop all elements or only a listed subset.
+        /// Given the monitored elements, its RemainingFrom tells which of them stay monitored.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
         internal static Msg NewStopMonitoring(StopMonitoringMsg item) {
@@ -375,7 +463,8 @@
 
         /// <summary>
         /// Reuses StopMonitoringMsg to pick all or some elements, together with the actor reference
-        /// whose notifications are to stop.
+        /// whose notifications are to stop. Given the elements registered for that reference, an
+        /// empty RemainingFrom result means the registration has nothing left to watch.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
         internal static Msg NewStopNotification(StopMonitoringMsg item1, IActorRef<StateBadMsg> item2) {
